Frame-count conversion treats drop-frame video as exactly 30 frames per second, although it really plays at about 29.97. For the frame part of a timecode that is right, but for a count of elapsed frames it drifts: one hour of milliseconds converts to 108000 drop-frame frames, where only about 107892 have played. Callers should be able to ask for a conversion based on the real playing speed, in either direction, and to obtain that real speed for a given rate. Existing conversions must keep returning exactly what they return today, and all other rates keep their whole numbers.

ConvertFrameRateValue scales a frame count by the ratio of two numbers, both of which come from GetFrameRateValue. That method returns an int, and its comment says outright that Fps29DF yields 30, the same as Fps30, so conversions count drop-frame rates as 30. An int cannot hold 29.97, so a caller who needs the real speed has no way to get it from this conversion: the information is lost before the ratio is formed.

Whether 30 is right depends on what the count means. Inside one second of a timecode, drop-frame labels still run on a base of 30, and dropping concerns only which labels are skipped at certain minutes. TimecodeTime converts Time.Milliseconds to and from its own rate this way, and that use should stay on 30. A count of frames that have elapsed is different. Drop-frame video plays 30000 frames in 1001 seconds, so the nominal number is off by one part in a thousand, and the error grows with length.

One hour shows it. With 3600000 frames at Fps1000 converted to Fps29DF, the present return line computes 30 / 1000 × 3600000, which is 108000. With the real speed the ratio is 29.97002997 / 1000, the product is about 107892.1, and Convert.ToInt32 gives 107892. Those 108 frames are the gap that drop-frame numbering exists to hide. Going back, 107892 frames from Fps29DF to Fps1000 give 3596400 today, which is 3.6 seconds short of the hour, while the real speed gives 3599996.4, rounded to 3599996, within one frame of it.

The tempting shortcut is to correct the number for Fps29DF at its source. I reject that. GetFrameRateValue returns a whole number that other code uses directly: PlaybackTimecodeEditor assigns it to a FrameRate on a MIDI time, and TimecodeTime prints it after a slash. Changing its type or value would reach all of those places, and 29 would be a worse approximation than 30 anyway. So the nominal number stays, and a separate method, GetActualFrameRate, returns a double: 30000.0 / 1001.0 for Fps29DF, and whatever GetFrameRateValue says for every other rate. Delegating in the default branch means the list of rates is not written out a second time and cannot drift apart.

For the conversion I want the choice to be explicit at the call, because only the caller knows whether the count is a label or an elapsed length. I add a ConvertFrameRateValue with a fourth argument, useActualRate, and let the three-argument form call it with false. An optional parameter on the existing method would also compile for source callers, but it changes the signature of a public method, and the callers probably include another assembly, so keeping the three-argument method in place is the safer form. It also leaves a single copy of the arithmetic.

The old results have to be preserved exactly, not just approximately. Today both rates are ints turned into doubles, then divided, then multiplied by the frame count. I keep that order: desired divided by source, times frames. With useActualRate false the two locals receive the same whole numbers widened to double, so the division and the rounding see the same operands. Fifty frames from Fps25 to Fps24 still give 48, and since neither rate is a drop-frame one, the flag makes no difference there.

A few edge cases are worth checking. Converting Fps29DF to itself with the real speed divides a number by itself, so the ratio is exactly 1 and the count is unchanged. Between Fps29DF and Fps30 the two modes now differ: 1800 drop-frame frames stay 1800 nominally, but become 1801.8, so 1802, at the real speed, which is right for a sequence lasting the same time. The divisor is still positive for every rate, so the existing remark about zero holds. A result too large for an int still makes Convert.ToInt32 throw, as it does now.

Two comments need attention. The one in GetFrameRateValue says without qualification that conversions count drop-frame rates as 30, which becomes untrue once a caller can choose, so it should point to the exception. The summary at the top speaks of rescaling by the ratio of the whole numbers only, and it should mention the other mode as well.

Tests should pin the hour in both directions and in both modes: 108000 against 107892, and 3596400 against 3599996. They should also check that the three-argument call equals the four-argument call with false over a range of counts and rate pairs, that GetActualFrameRate matches GetFrameRateValue for every rate except Fps29DF, and that GetFrameRateValue still returns 30 for Fps29DF. That last check guards the timecode callers against a later well-meant correction.

@@ -1,6 +1,7 @@
 /*
  * Maps frame-rate enum values to whole frames-per-second numbers and back, and rescales a frame
- * count from one rate to another by the ratio of those numbers.
+ * count from one rate to another by the ratio of those numbers. On request the rescaling uses the
+ * real playing speed of drop-frame video (about 29.97) instead of its nominal 30.
  */
 using System;
 
@@ -11,7 +12,8 @@
         //convert frame rate into a number
         public static int GetFrameRateValue(AcwFrameRate framerate)
         {
-            // Fps29DF yields 30, the same as Fps30, so conversions count drop-frame rates as 30.
+            // Fps29DF yields 30, the same as Fps30, so conversions count drop-frame rates as 30
+            // unless the caller asks for the actual rate (see GetActualFrameRate).
             // Fps100 and any value not listed yield 100.
             switch (framerate)
             {
@@ -34,6 +36,20 @@
                 case AcwFrameRate.Fps100:
                 default:
                     return 100;
+            }
+        }
+
+        //convert frame rate into the number of frames that really play in one second
+        public static double GetActualFrameRate(AcwFrameRate framerate)
+        {
+            // Drop-frame video plays 30000 frames in 1001 seconds, about 29.97 per second. Its
+            // timecode only counts on a base of 30. All other rates play at their nominal number.
+            switch (framerate)
+            {
+                case AcwFrameRate.Fps29DF:
+                    return 30000.0 / 1001.0;
+                default:
+                    return GetFrameRateValue(framerate);
             }
         }
 
@@ -70,12 +86,32 @@
 
         public static int ConvertFrameRateValue(int frames, AcwFrameRate sourceFrameRate, AcwFrameRate desiredFrameRate)
         {
+            // Nominal rates: right for the frame part of a timecode, which counts on a base of 30
+            // for drop-frame too.
+            return ConvertFrameRateValue(frames, sourceFrameRate, desiredFrameRate, false);
+        }
+
+        // Set useActualRate to convert a count of elapsed frames. One hour, 3600000 frames at
+        // Fps1000, is 107892 frames at Fps29DF with the actual rate and 108000 with the nominal one.
+        public static int ConvertFrameRateValue(int frames, AcwFrameRate sourceFrameRate, AcwFrameRate desiredFrameRate, bool useActualRate)
+        {
             //this returns the equivalent value of the number to convert involving its current rate and a new rate
-            var sourceFrames = GetFrameRateValue(sourceFrameRate);
+            double sourceFrames;
+            double desiredFrames;
+            if (useActualRate)
+            {
+                sourceFrames = GetActualFrameRate(sourceFrameRate);
+                desiredFrames = GetActualFrameRate(desiredFrameRate);
+            }
+            else
+            {
+                sourceFrames = GetFrameRateValue(sourceFrameRate);
+                desiredFrames = GetFrameRateValue(desiredFrameRate);
+            }
             // Computes desired / source × frames in double and rounds with Convert.ToInt32. For
             // example, 50 frames from Fps25 to Fps24 is 24 / 25 × 50 = 48. The divisor is never
             // zero because every rate maps to a positive number.
-            return Convert.ToInt32(Convert.ToDouble(GetFrameRateValue(desiredFrameRate)) / Convert.ToDouble(sourceFrames) * Convert.ToDouble(frames));
+            return Convert.ToInt32(desiredFrames / sourceFrames * Convert.ToDouble(frames));
         }
     }
 }
